The scene change tests check which scenes load only for the first change to "battle". After that, the "town" change and the "field" change without a loading scene are never checked against the scenes Unity actually loads. So a change that skips, adds or repeats the loading scene would still pass. Both later changes should have their loaded scenes pinned down too.

The first test records every `sceneLoaded` name in `loaded`. It asserts that list only once, as "loading" then "battle", right after the first change finishes. The later "town" change is checked only for its progress bar through `Rising`. The final `ChangeSceneNoLoading("field", ...)` is checked for its window and callback events and for the active scene name. The comment there says "Even without the loading scene", but nothing checks that "loading" really stays out. If `ChangeSceneNoLoading` went through the loading scene anyway, the active scene would still end up as "field" and the assertions would all hold.

I'd rather clear `loaded` before each later change and compare it to the exact expected list. Checking only the last entry or using `Contains` would be weaker. Clearing keeps each assertion local to one change and reads the same way as the existing "battle" check. It also mirrors how `progress` is already cleared before "town". For "town" I also assert the active scene. That state is currently only implied, and the first change already checks it the same way.

For "town", `loaded` currently holds "loading", "battle", "loading", "town" at the end, and nothing reads the last two entries. With the clear, it must be exactly "loading", "town". For "field", the present lines leave `loaded` ending in "field" with no check at all. Afterwards the list must be exactly "field". That makes a stray "loading" before it a failure.

Timing should be safe. The first change already shows that `loaded` is complete once `isChanging` turns false. The "field" wait also requires the active scene to be "field", and a scene becomes active only once it has loaded. No existing assertion is loosened. The `events` and `progress` checks keep their current form. The dropped "other" requests still cannot sneak in, because the "battle" assertion stays exact.

@@ -78,18 +78,24 @@
             Assert.True(plain == null);
             Assert.True(kept != null);
 
-            // A later change starts its bar from 0 again.
+            // A later change starts its bar from 0 again and also loads through "loading".
             progress.Clear();
+            loaded.Clear();
             scenes.ChangeScene("town");
             Assert.True(World.RunUntil(() => !scenes.isChanging && progress.Count > 0, 10));
             Rising(progress);
+            Assert.Equal(new[] { "loading", "town" }, loaded);
+            Assert.Equal("town", SceneManager.GetActiveScene().name);
 
             events.Clear();
+            loaded.Clear();
             // Even without the loading scene, window 1000 opens before the callback and closes
             // after it.
             scenes.ChangeSceneNoLoading("field", ok => events.Add("call:" + ok));
             Assert.True(World.RunUntil(() => !scenes.isChanging && SceneManager.GetActiveScene().name == "field"));
             Assert.Equal(new[] { "open:1000", "call:True", "close:1000" }, events);
+            // Only "field" itself loads; "loading" must not appear.
+            Assert.Equal(new[] { "field" }, loaded);
         }
         finally
         {
